Calls to the cloud POS web service, and the reachability probe, always wait as long as the framework's default request timeout allows. The front end has no way to shorten or lengthen that wait. When the server hangs, the till stalls for the full default period. A slow upload, on the other hand, cannot be given more time than the default.

Please make both waits configurable from the POS code:
- one setting for the data calls;
- a separate setting for the reachability probe, so it can give up quickly.

While nobody sets them, behaviour must stay exactly as it is today.

Every service method in this class builds the proxy the same way. It creates a new NorlaDor.YunWebService.POSWebServiceEx, sets its Url from SysVar.YunWebServiceUrl, makes one call and disposes it. This is repeated six times: GetPosDataSetBySql, GetPosBaseInfoEx_MemberAmt, GetPosBaseInfoDs, GetUpPosDataOff, DepositeRefund and GetEndTime. Nothing in those lines touches the request timeout, so each call waits as long as the proxy's built-in default allows. The probe in GetWSStatus1 is in the same position. It calls WebRequest.Create and GetResponse with no Timeout set, so an unresponsive host keeps the caller blocked for the whole default period before the catch block logs and returns false.

This matters because these calls run on the POS client. Member lookups, deposit refunds and the data exchange paths all go through here. A hanging server therefore freezes the register for as long as the framework decides. The opposite case also exists. GetUpPosDataOff ships a whole zipped DataSet of offline data, and a large upload over a slow line may legitimately need more time than the default. Today the code offers no way to express either preference.

What I want is two process-wide settings on SysWcfService, held in milliseconds. ServiceTimeout governs the six proxy calls. ProbeTimeout governs the WebRequest in GetWSStatus1. I keep them separate because they serve different purposes. A probe should answer "is the cloud there?" fast. A data call may need to be generous. A single shared value would force one of them to be wrong.

The important constraint is that nothing changes for code that never sets them. So the value 0 means "leave the framework default alone": the timeout property is only assigned when the stored value differs from 0. The value -1 means no limit, following the convention that both WebRequest.Timeout and the SOAP proxy's Timeout use for an infinite wait. Anything below -1 is meaningless. The property setters reject such values with ArgumentOutOfRangeException and leave the stored value untouched, so an invalid value fails loudly at the point where it is set. Without that check it would surface later as an odd exception deep inside a service call.

To apply the service timeout in one place rather than six, I introduce a private factory that builds the proxy, sets the Url exactly as before and then applies the timeout when one is configured. Each of the six methods then obtains its proxy from that factory instead of constructing and configuring it inline. This removes the duplicated two-line setup. It also guarantees that a seventh method added later cannot forget the timeout.

The factory stays private because callers never create proxies themselves; all other files go through the public static methods. Their names and signatures stay exactly as they are. The call sites in member handling, the price and promotion download loop, the upload path, SysClass and frmMain keep compiling and keep receiving the same DataSets, DataTables and byte buffers.

I considered passing a timeout argument into each public method instead. That would mean new overloads for every method, and callers would have to carry a value they mostly do not care about. The setting is really a property of the environment the till runs in, much like the URL that already comes from SysVar. A static configuration point next to the methods matches how this class already works: everything static, with configuration read from shared state.

I also considered putting the values on SysVar alongside YunWebServiceUrl. But SysVar is defined elsewhere, and the change should stay within this class. Keeping the settings here also keeps the validation next to the only code that consumes them.

For the proxy, I am relying on POSWebServiceEx exposing a Timeout property in milliseconds. It has Url and Dispose, which is the shape of a generated SOAP client. It probably derives from the standard SOAP client protocol class, which provides Timeout with the same -1 convention. That is worth checking against the generated reference before shipping. For the probe, WebRequest.Timeout is plain standard library, and -1 there is also the infinite value.

Error handling behaves differently per method, and the change deliberately leaves that as it is. When a configured timeout expires, the call throws a WebException, and what happens next depends on the method:
- GetUpPosDataOff catches it, logs the message and returns null.
- DepositeRefund and GetEndTime catch it silently and return null.
- GetPosDataSetBySql, GetPosBaseInfoEx_MemberAmt and GetPosBaseInfoDs let it propagate, as the comment in GetPosDataSetBySql already states for any service exception.
- GetPosDataTableBySql sits on top of GetPosDataSetBySql, so it also lets the exception through.
- GetWSStatus1 still treats a timeout like any other failure, logging "GetWSStatus1_Err:" with the message and returning false; its existing comment already names timeouts among the failures it absorbs.
So no comment becomes false.

A worked example for GetWSStatus1. Suppose ProbeTimeout is left at 0 and the server accepts the connection but never answers. Under the present lines and the new ones alike, GetResponse waits out the framework default before the catch returns false. Now suppose ProbeTimeout is set to 3000. The new code assigns request.Timeout = 3000. GetResponse then throws after roughly three seconds, the log line is written and the method returns false. The fallback is reached without the long stall.

A worked example for an upload. With ServiceTimeout set to 300000, GetUpPosDataOff gets a proxy whose Timeout is 300000. A slow upload that would previously have been cut off at the default now has up to five minutes. On success it still returns ConvertZipBufferToDataSet of the reply, as before.

For the rejected case, ServiceTimeout = -5 throws ArgumentOutOfRangeException with parameter name "value", and ServiceTimeout still reads back whatever it held before. ServiceTimeout = -1 is accepted, and proxies then wait indefinitely.

Tests should pin down four things:
- Both settings default to 0, and with 0 the proxy's and the request's Timeout are left at their framework defaults.
- Positive values and -1 are stored and read back unchanged, while anything below -1 throws and does not overwrite the stored value.
- Every one of the six service methods honours ServiceTimeout. This is easiest to check by pointing SysVar.YunWebServiceUrl at a local listener that accepts but never responds and measuring that the call returns or throws within the configured bound.
- GetWSStatus1 returns false within ProbeTimeout against the same listener.

GetWSStatus itself is untouched and still forces sWSStatus to true without any network access, so the early "flag off" returns in all methods behave as before.

@@ -19,6 +19,53 @@
     /// </summary>
     class SysWcfService
     {
+        // 0 keeps the framework default timeout, -1 waits without limit, any positive value is
+        // the timeout in milliseconds.
+        private static int iServiceTimeout = 0;
+        private static int iProbeTimeout = 0;
+
+        /// <summary>
+        /// 云后台数据调用超时(毫秒)，0:使用默认值，-1:不限时
+        /// </summary>
+        public static int ServiceTimeout
+        {
+            get { return iServiceTimeout; }
+            set
+            {
+                // Values below -1 have no meaning for the proxy and are rejected; the stored
+                // value stays as it was.
+                if (value < -1) throw new ArgumentOutOfRangeException("value");
+                iServiceTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// 云后台连通检测超时(毫秒)，0:使用默认值，-1:不限时
+        /// </summary>
+        public static int ProbeTimeout
+        {
+            get { return iProbeTimeout; }
+            set
+            {
+                if (value < -1) throw new ArgumentOutOfRangeException("value");
+                iProbeTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// 创建云后台接口对象
+        /// </summary>
+        /// <returns></returns>
+        private static NorlaDor.YunWebService.POSWebServiceEx CreateService()
+        {
+            NorlaDor.YunWebService.POSWebServiceEx webServiceEX = new NorlaDor.YunWebService.POSWebServiceEx();
+            webServiceEX.Url = SysVar.YunWebServiceUrl;
+            // The proxy timeout is only touched when one is configured, so the framework default
+            // applies otherwise.
+            if (iServiceTimeout != 0) webServiceEX.Timeout = iServiceTimeout;
+            return webServiceEX;
+        }
+
         /// <summary>
         /// 判断是否有云后台,默认有
         /// </summary>
@@ -42,6 +89,7 @@
                 // Any response counts as reachable. An exception, whether an HTTP error status, a
                 // timeout or an unreachable host, is logged and reported as false.
                 WebRequest request = WebRequest.Create(SysVar.YunWebServiceUrl);
+                if (iProbeTimeout != 0) request.Timeout = iProbeTimeout;
                 WebResponse response = request.GetResponse();
                 response.Close();
                 return true;
@@ -71,8 +119,7 @@
             string sJson = "[{\"FTimeStamp\":\"0\",\"FSystemID\":\"" + SysVar.sSystemAppID + "\",\"FCommand\":\"" + sSql + "\"}]";
             sJson = KSSecurity.Security.Encrypt(sJson);
 
-            NorlaDor.YunWebService.POSWebServiceEx webServiceEX = new NorlaDor.YunWebService.POSWebServiceEx();
-            webServiceEX.Url = SysVar.YunWebServiceUrl;
+            NorlaDor.YunWebService.POSWebServiceEx webServiceEX = CreateService();
             // Exceptions from the service call and from unzipping are not caught here, so they
             // reach the caller.
             byte[] Buffer = webServiceEX.GetPosDataSet(sJson, SysVar.sSystemSign);
@@ -114,8 +161,7 @@
             // called.
             if (ds.Tables[0].Rows.Count == 0) return null;
 
-            NorlaDor.YunWebService.POSWebServiceEx webServiceEX = new NorlaDor.YunWebService.POSWebServiceEx();
-            webServiceEX.Url = SysVar.YunWebServiceUrl;
+            NorlaDor.YunWebService.POSWebServiceEx webServiceEX = CreateService();
             byte[] Buffer = webServiceEX.GetPosBaseInfoEx_MemberAmt(
                             UnZipClass.ConvertDataSetToZipBuffer(ds), SysVar.sSystemSign);
             DataSet tempData = UnZipClass.ConvertZipBufferToDataSet(Buffer);
@@ -146,8 +192,7 @@
             // returned.
             if (dsTemp.Tables[0].Rows.Count == 0) return null;
 
-            NorlaDor.YunWebService.POSWebServiceEx webServiceEX = new NorlaDor.YunWebService.POSWebServiceEx();
-            webServiceEX.Url = SysVar.YunWebServiceUrl;
+            NorlaDor.YunWebService.POSWebServiceEx webServiceEX = CreateService();
             byte[] Buffer = webServiceEX.GetPosBaseInfoEx(UnZipClass.ConvertDataSetToZipBuffer(dsTemp), SysVar.sSystemSign);
             DataSet tempData = UnZipClass.ConvertZipBufferToDataSet(Buffer);
             webServiceEX.Dispose();
@@ -160,8 +205,7 @@
             if (!SysVar.sWSStatus) return null;
             try
             {
-                NorlaDor.YunWebService.POSWebServiceEx webServiceEX = new NorlaDor.YunWebService.POSWebServiceEx();
-                webServiceEX.Url = SysVar.YunWebServiceUrl;
+                NorlaDor.YunWebService.POSWebServiceEx webServiceEX = CreateService();
 
                 byte[] Buffer = webServiceEX.GetUpPosDataOff(UnZipClass.ConvertDataSetToZipBuffer(ds), SysVar.sSystemSign);
                 DataSet tempData = UnZipClass.ConvertZipBufferToDataSet(Buffer);
@@ -203,8 +247,7 @@
             if (!SysVar.sWSStatus) return null;
             try
             {
-                NorlaDor.YunWebService.POSWebServiceEx webServiceEX = new NorlaDor.YunWebService.POSWebServiceEx();
-                webServiceEX.Url = SysVar.YunWebServiceUrl;
+                NorlaDor.YunWebService.POSWebServiceEx webServiceEX = CreateService();
 
                 // The raw response buffer is returned without being unzipped; decoding it is left
                 // to the caller.
@@ -225,8 +268,7 @@
             if (!SysVar.sWSStatus) return null;
             try
             {
-                NorlaDor.YunWebService.POSWebServiceEx webServiceEX = new NorlaDor.YunWebService.POSWebServiceEx();
-                webServiceEX.Url = SysVar.YunWebServiceUrl;
+                NorlaDor.YunWebService.POSWebServiceEx webServiceEX = CreateService();
 
                 // Only the system signature is sent. Any exception returns null, the same as when
                 // the flag is off.
